When AutoNullItemLabel is on and the selected value is not one of the items, the picker row always lists that value first. For items in a natural order, such as periods in minutes, a stored 45 then sits above 5, 15 and 30, and the list reads as if it were broken. A page should be able to choose where the missing value goes: first, last, or at its place among the items, whether they ascend or descend. Values that have no order go last in that case. Pages that choose nothing must keep today's list, and the NullItemLabel entry stays on top.

Refresh builds the list in one pass. It copies the items, works out a label, and if there is one it puts an extra entry at index 0. That label comes from two different sources: NullItemLabel, which stands for the default value, or the text of SelectedItem when AutoNullItemLabel is on and the items do not contain it. Both share the same hard-coded position, and that is the whole cause of the awkward list.

For the entry that stands for the default, the top is the right place, because it is a heading of sorts and belongs to no sequence. A missing selected value is different. It is a value of the same kind as the others, and in a list of numbers the user expects to find it between its neighbours. The settings pages use this cell with int, long and decimal as well as string, so ordered items are probably the common case.

Take items 5, 15, 30, 60 with 45 selected and AutoNullItemLabel on. Today the label is "45", the insertion goes to index 0, and the picker shows 45, 5, 15, 30, 60 with SelectedIndex 0. With the ordered placement, the first item greater than 45 is 60 at index 3, so the picker shows 5, 15, 30, 45, 60 with SelectedIndex 3. If 90 is selected instead, no item is greater, the search gives -1, and the value goes to index 4, after 60.

I want this as an opt-in setting and not as a new rule. Some page may rely on the stored odd value being on top, where it stands out, and a silent reordering would change what users see. So a property MissingItemPosition of a small enum type, PickerItemPosition, starts at First, which is the enum's zero value and gives index 0 as now. A bool for sorting would cover the numeric case only. Last costs almost nothing extra and suits lists whose order has a meaning that no comparison can know.

The page could also merge the stored value into ItemsSource itself, but then each page repeats the containment check and the search, and AutoNullItemLabel loses its point. Sorting the complete list inside the cell is worse, since it would also move items that the page has arranged deliberately. Finding one index and leaving the given items in their own order is the narrower step, and it changes nothing about the items themselves.

Direction needs some care. A page may list its periods from long to short, and a search for the first greater item would then stop at the top. I compare the first item with the last: if the first is greater, the list counts as descending and the search looks for the first smaller item. With 60, 30, 15, 5 and 45 selected, that is 30 at index 1, which gives 60, 45, 30, 15, 5. A single item, or equal ends, counts as ascending. An unsorted list still gets a definite place, just not a meaningful one.

The type parameter has no constraint, and the cell is also used with a class, BotParameter, that probably has no ordering. Comparer<T>.Default throws when it meets objects it cannot compare, so I test whether the selected value is IComparable and fall back to the end of the list if it is not. Adding a constraint to the class would break that caller. Strings are comparable, but they compare as text, so "10" goes before "5"; a page with numbers held as strings should choose another position. An empty items list returns index 0 before any comparison, so the access to its first and last elements is safe.

Refresh then has to keep the two kinds of extra entry apart. I compute once whether the selected value is missing, meaning NullItemLabel is null, AutoNullItemLabel is on and the items lack the value, and derive the label, the index and the inserted value from that. The Select that turns values into texts also assumes the labelled entry is at 0, so it must compare against the computed index. If SelectedItem is null, Display gives null, the label stays null and nothing is inserted, exactly as now.

The strings given to the picker and the list kept in _values still come from the same sequence, so an index means the same entry in both. SelectedIndex is already found with IndexOf after the insertion and therefore follows the entry wherever it goes. The new setter calls Refresh like its neighbours do, so the order in which a page sets its properties does not matter. The class summary says a missing value is listed first, which is now only the default, so it needs new wording.

Tests should pin the default list with 45 at index 0, then Last, then the ordered case for ascending, descending and beyond-the-end values, checking both the texts and SelectedIndex. One case should use a type without ordering and expect the value at the end with no exception. Another should set NullItemLabel together with a different position and expect the labelled entry to stay at index 0. Picking an item after an ordered insertion should also hand the callback the value that was shown.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Settings row with a picker. With NullItemLabel set, a first entry so labelled stands for
 	/// the default value; with AutoNullItemLabel, a selected value missing from the items is
-	/// listed first.
+	/// listed too, at the place given by MissingItemPosition.
 	/// </summary>
 	public abstract class SvPickerCell : SettingsCell
 	{
@@ -16,6 +16,7 @@
 
 		string _nullItemLabel, _displayValuePath;
 		bool _autoNullItemLabel;
+		PickerItemPosition _missingItemPosition;
 
 		public string NullItemLabel { get => _nullItemLabel; set { _nullItemLabel = value; Refresh(); } }
 
@@ -26,6 +27,12 @@
 		/// </summary>
 		public string DisplayValuePath { get => _displayValuePath; set { _displayValuePath = value; Refresh(); } }
 
+		/// <summary>
+		/// Where AutoNullItemLabel lists a selected value missing from the items; first by default.
+		/// The entry of NullItemLabel always comes first.
+		/// </summary>
+		public PickerItemPosition MissingItemPosition { get => _missingItemPosition; set { _missingItemPosition = value; Refresh(); } }
+
 		public string Placeholder { get => Picker.Title; set => Picker.Title = value; }
 
 		protected override View CreateView() => Picker = new Picker { AutomationId = "SvPicker" };
@@ -34,6 +41,20 @@
 			(DisplayValuePath == null ? item : item?.GetType().GetProperty(DisplayValuePath)?.GetValue(item))?.ToString();
 
 		protected abstract void Refresh();
+	}
+
+	/// <summary>
+	/// Place of an additional entry among the items of a picker.
+	/// </summary>
+	public enum PickerItemPosition
+	{
+		First,
+		Last,
+
+		/// <summary>
+		/// Between its neighbours in ascending or descending items; last when the value has no order.
+		/// </summary>
+		Ordered
 	}
 
 	public class SvPickerCell<T> : SvPickerCell
@@ -71,17 +92,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Index at which the selected value is to be inserted into items that lack it.
+		/// </summary>
+		int MissingItemIndex(List<T> items)
+		{
+			if (MissingItemPosition == PickerItemPosition.First || items.Count == 0)
+				return 0;
+			if (MissingItemPosition == PickerItemPosition.Last || !(SelectedItem is IComparable))
+				return items.Count;
+			var comparer = Comparer<T>.Default;
+			var descending = comparer.Compare(items[0], items[items.Count - 1]) > 0;
+			var index = items.FindIndex(x => descending
+				? comparer.Compare(x, SelectedItem) < 0
+				: comparer.Compare(x, SelectedItem) > 0);
+			return index < 0 ? items.Count : index;
+		}
+
 		protected override void Refresh()
 		{
 			if (_busy || Picker == null)
 				return;
 			_busy = true;
 			var values = (_itemsSource ?? Enumerable.Empty<T>()).ToList();
-			var label = NullItemLabel ?? (AutoNullItemLabel && !values.Contains(SelectedItem) ? Display(SelectedItem) : null);
+			var missing = NullItemLabel == null && AutoNullItemLabel && !values.Contains(SelectedItem);
+			var label = missing ? Display(SelectedItem) : NullItemLabel;
+			var index = missing ? MissingItemIndex(values) : 0;
 			if (label != null)
-				values.Insert(0, NullItemLabel != null ? default(T) : SelectedItem);
+				values.Insert(index, missing ? SelectedItem : default(T));
 			_values = values;
-			Picker.ItemsSource = values.Select((x, i) => i == 0 && label != null ? label : Display(x)).ToList();
+			Picker.ItemsSource = values.Select((x, i) => i == index && label != null ? label : Display(x)).ToList();
 			Picker.SelectedIndex = values.IndexOf(SelectedItem);
 			_busy = false;
 		}
